The key press panel wraps trivial logic in too much scaffolding. Four getters that each hand back a single control property take up a full block apiece, and the disposal code nests one condition inside another for a single call. Make these members short enough to take in at a glance, so the panel's small contract stands out. Method names, signatures, results and disposal behaviour must stay the same.

The panel's public reading side is four methods: IsShiftChecked, IsCtrlChecked, IsAltChecked and GetSelectedKey. Each has a braced body holding one return statement that forwards a property of one control. Nothing is computed, so most of the lines are braces and the one informative part, which control feeds which getter, is spread thin. Dispose has a similar problem. It tests disposing, opens a block, tests components against null inside it, and only then reaches the one call that matters.

I want expression bodies for the four getters and a null-conditional call in Dispose. Both forms say directly what the code means: this method is that property, and this container is disposed if there is one. Turning the getters into properties would arguably read even better, but the task action selector calls them as methods when it fills in PressAlt, PressShift, PressCtrl and the key of a new press-key item, so that would break it. They stay methods with the same names and return types. For Dispose, joining the two tests with && would also flatten the nesting, but it would still name components twice, once to test it and once to use it.

The null case in Dispose is not theoretical. The comment there says InitializeComponent never assigns components, so the ordinary path through Dispose(true) meets a null field. Today the inner test is false and control goes on to base.Dispose(true). With the null-conditional call, nothing is invoked and base.Dispose(true) runs just the same. If the field ever holds a container, it is disposed once before the base call in both versions. With Dispose(false) the container is left alone and only the base call runs. The comment about the null field still explains why the guard exists, so I keep it beside the condition.

For the getters, take a panel with Ctrl checked and Alt and Shift clear. IsCtrlChecked returns true and the other two return false, before and after. GetSelectedKey still passes on whatever pressKeyComboBox1.SelectedItem holds, including the empty string its summary describes for an untouched panel. An expression body is evaluated on every call, so the summary saying that the modifier getters reflect the state at the moment of the call stays true; no value is captured early.

Both forms need C# 6 or later. The project probably builds with a compiler that accepts them, but its language version setting still has to be checked. A test worth having would check one modifier at a time and assert that only the matching getter returns true, since a swapped control is the likeliest slip in a rewrite like this. It should also dispose a freshly constructed panel and expect no exception, which covers the null container.

@@ -42,12 +42,9 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            // InitializeComponent never assigns components, so it can still be null here.
             if( disposing )
-            {
-                // InitializeComponent never assigns components, so it can still be null here.
-                if( components != null )
-                    components.Dispose();
-            }
+                components?.Dispose();
             base.Dispose( disposing );
         }
 
@@ -140,29 +137,16 @@
         /// Each modifier getter reads the checkbox's current state, so it reflects what the user
         /// has checked at the moment of the call.
         /// </summary>
-        public bool IsShiftChecked()
-        {
-            return shiftCheckBox.Checked;
-        }
+        public bool IsShiftChecked() => shiftCheckBox.Checked;
 
-        public bool IsCtrlChecked()
-        {
-            return controlCheckBox.Checked;
-        }
+        public bool IsCtrlChecked() => controlCheckBox.Checked;
 
-        public bool IsAltChecked()
-        {
-            return altCheckBox.Checked;
-        }
-
+        public bool IsAltChecked() => altCheckBox.Checked;
 
         /// <summary>
         /// Until Clear runs or the user picks a key, the designer leaves this as an empty string
         /// with no item selected.
         /// </summary>
-        public string GetSelectedKey()
-        {
-            return pressKeyComboBox1.SelectedItem;
-        }
+        public string GetSelectedKey() => pressKeyComboBox1.SelectedItem;
     }
 }
